Let callers say which profile link should be the default. Today the default link is simply whichever one comes first in the list, so a user or record with several regions or hospitals cannot have a chosen one open by default. It should be possible to give a preferred link ID when the links are built from a table, and also to set or withdraw it later. The preference should count only while that link is in the list. Otherwise, and when no preference is given, the default must be what it is now. Existing callers must not need changes.

DefaultLink answers the question of which link to start with by taking the first value the dictionary enumerates. The comment beside that line already concedes the weakness: Dictionary does not promise insertion order once items have been removed. So the default is an accident of the order in which the links arrived, and nothing in the class lets a caller name it. The constructor that takes a table accepts only the table, and the private state holds two flags, neither of which concerns the default.

What is missing is one piece of state: the ID the caller would like to start with. I keep it as a private long property next to the two flags and set it to zero in Initialize, where the flags get their starting values. Zero as "no preference" suits a class whose IDs are plain longs, and it spares me a nullable type. There are two ways to supply it. A second constructor takes the table and the preferred ID, which suits cUser, where the region and hospital links are each built from a data set table. A method, PreferLink, serves objects that start empty, as the ones in cRecordProfileLinks do.

The file suggests another route, which is to make order meaningful: put the wanted link in first, or keep a sorted structure. I reject that because it would change what enumeration yields for everybody, and it would still leave the caller unable to say "this one" without rearranging the data. Having the preference include the link, as SelectLink does, is also wrong. SelectLink raises the admin flag and adds to the list; a preference must never widen what a user can reach.

That leads to the main rule: the preferred ID is returned only if the list contains it at the moment DefaultLink is called. Checking then, rather than when the preference is set, has two benefits. The caller may state the preference before the links are included, and a link that has since left the list stops being the default by itself. Clearing or resetting therefore needs no extra bookkeeping. The consequence is that a preference outlives an emptied list and applies again if the same link comes back, which I consider right for something the caller stated explicitly; passing zero withdraws it.

Take a table whose IDs arrive as 12, 7 and 30. With the present lines the freshly filled list gives 12, and there is no way to ask for anything else. With the new lines, building from the same table with a preferred ID of 7 gives 7. With a preferred ID of 99, which is not in the list, the check fails and the existing path gives 12 as before.

Zero needs its own guard. Suppose a table yields the IDs 5 and 0, perhaps because a cell did not hold a usable number. If DefaultLink asked only whether the list contains the preferred ID, an object with no preference would find 0 in the list and return it, where today it returns 5. Testing that the preferred ID is not zero first keeps the answer at 5. It also means zero can never be a preference, which the comments state.

Existing callers are untouched in source and in result. The parameterless constructor and the one taking a table keep their signatures, and both leave the preference at zero, so DefaultLink falls straight through to the count check it performs now. The new constructor chains to the table one, so it disposes the table just as that one does, and its comment says so. If some code holds these objects through an interface, PreferLink probably has to be declared there before that code can call it; that still has to be checked, but the constructor argument works regardless.

Tests should pin down a preferred ID that is present, one that is absent, and none at all, each against the same three rows. Beyond those I want the 5 and 0 case, a preference set before its link is included, one withdrawn with zero, and a check that PreferLink leaves HasLink false for an ID that was never included.

@@ -26,12 +26,25 @@
       Build(table);
     }
 
+    /// <summary>
+    /// This constructor also sets the link that DefaultLink should return, if the table contains it.
+    /// It disposes the table passed in, through Build.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="preferredLinkID">Zero means no preference.</param>
+    public cProfileLinks(DataTable table, long preferredLinkID)
+      : this(table)
+    {
+      PreferLink(preferredLinkID);
+    }
+
     #region privates
     private void Initialize()
     {
       this.list = new Dictionary<long, IUserProfileLink>();
       HasAdminSelectLink = false;
       HasShowAllLinks = false;
+      PreferredLinkID = 0;
     }
 
     /// <summary>
@@ -45,6 +58,12 @@
     /// </summary>
     /// <returns></returns>
     private bool HasShowAllLinks { get; set; }
+
+    /// <summary>
+    /// This member returns the link preferred as default. Zero means no preference.
+    /// </summary>
+    /// <returns></returns>
+    private long PreferredLinkID { get; set; }
     #endregion
 
     #region public
@@ -137,6 +156,16 @@
       Include(linkID);
     }
     /// <summary>
+    /// This member sets the link that DefaultLink should return. Zero withdraws the preference.
+    /// </summary>
+    /// <param name="linkID"></param>
+    public void PreferLink(long linkID)
+    {
+      // The link is not included here: a preference must not give the user a link that is not in
+      // the list. It may be set before the link itself is included.
+      PreferredLinkID = linkID;
+    }
+    /// <summary>
     /// This member show all links if user are has permission to all.
     /// </summary>
     public void ShowAllLinks()
@@ -156,11 +185,17 @@
       HasAdminSelectLink = false;
     }
     /// <summary>
-    /// This functions looks for the first LinkID item in class Dictionary list.
+    /// This function returns the preferred link, if it is in class Dictionary list.
+    /// Otherwise it looks for the first LinkID item in the list.
     /// </summary>
     /// <returns></returns>
     public long DefaultLink()
     {
+      // Zero is tested first, because a list may hold a link with the ID zero although no
+      // preference was set.
+      if (PreferredLinkID != 0 && HasLink(PreferredLinkID))
+        return PreferredLinkID;
+
       if (list.Count > 0)
       {
         // The first value in enumeration order; Dictionary does not guarantee insertion order once
